The UI effects here only run on the game's scaled time. When the game is paused with a time scale of 0, a window being hidden never finishes its punch and stays active, a shown window appears without its pop, and the move, punch and move chain never reaches its middle or end action. Pause menus are where these effects are most needed. Let callers choose, per call, to have any of these effects ignore the time scale, and let the editor test buttons try it too. Existing calls must behave exactly as they do now.

Every effect in this class is a plain DOTween tween with no update setting, so each one advances on DOTween's default clock. Unless the project changes that default, the clock is scaled game time. The usual way to pause a Unity game is to set Time.timeScale to 0, and at that point none of these tweens moves any more.

For a decorative wobble that would be cosmetic, but here the callbacks carry real work. HideObjectByScale calls SetActive(false) only inside the OnComplete of its 0.25 second punch. If a pause menu is closed while the time scale is still 0, the punch stays at its start, the callback never runs, and the window stays on screen until something resumes time. ShowObjectByScale is milder: the object is switched on at once, but its 0.5 second punch does not play.

The chain suffers most. MovePunchScaleAndMove starts one DOMove towards middlePosition, and everything else is created from that tween's OnComplete. With a time scale of 0 the target never leaves its start, so middleAction and endAction are never called. Any caller that grants a reward or re-enables a button in those actions waits until the game resumes.

The need is a choice and not a new default. Some effects belong to the game world and should freeze with it, and the existing callers rely on today's timing. I know of calls that use MovePunchScaleAndMoveBackCenter with three arguments and ShowObjectByScale and HideObjectByScale with two; those have to compile and run as before. So the choice goes in as a trailing optional bool that defaults to false. The chain methods already use trailing defaults for their durations, so this fits how the class is called.

The DOTween feature for this is SetUpdate with its independent-update argument. The tempting form is to pass the flag straight through on every tween, but SetUpdate(false) is not neutral. DOTween has a global default for time scale independence, and an explicit false would override a project that has turned it on. I therefore want a small helper, ApplyTimeScale, that calls SetUpdate(true) only when the flag is set and otherwise returns the tween untouched. A call without the flag then gets the same tween it gets today.

Making the helper generic over the tween type keeps the call sites readable. It hands back exactly what it was given, so OnComplete still attaches directly to the result, and the same helper serves DOMove, DOScale and DOPunchScale whatever concrete tween type each returns.

In the chain the setting has to reach every step. Tweens created inside an OnComplete do not inherit anything from the tween that finished, so marking only the first DOMove would bring a paused target to middlePosition and leave it stuck there. There are six tweens in all: four moves and two scales. The scales matter as well: if only the moves were marked, the actions would fire on time but the punch itself would never be seen.

One alternative is to rebuild the chain as a single DOTween Sequence, which would need the setting only once and would flatten the nesting. I decide against it. The comment above startScale speaks of a forced completion, and completing a Sequence without asking for its callbacks skips the callbacks placed inside it. middleAction would be such a callback, so an interrupted chain could silently lose it. Nested OnComplete handlers do not have that problem, and changing how interruption works is not part of this need.

Another alternative is a field on the component instead of an argument. That does not serve ShowObjectByScale and HideObjectByScale, which are static, and it would force one choice on every user of a shared OneMethodVFX instance. A per-call argument lets a pause window and an in-game coin use the same component side by side.

Take a hide call at a time scale of 0. Today HideObjectByScale(window, true) creates the punch, no time accrues, and window.gameObject stays active for as long as the pause lasts. With a third argument of true, the same punch runs on unscaled time, finishes after about 0.25 real seconds, and the object is switched off. Without the third argument the result is the same as today.

For the chain, the default durations add up to 1.4 seconds, as the comment in it says. At a time scale of 0.5 that takes about 2.8 real seconds today, and at 0 it never ends. With the flag set it takes about 1.4 real seconds in both cases, with middleAction running after roughly 0.7 of them. At a time scale of 1 the two clocks agree, so the flag makes no practical difference there.

The overloads need a little care. The short forms now end in a bool, while the long forms have a Vector3 punchScale in that position, so a fifth argument cannot be taken for the wrong one. When the short forms call the long ones I pass the flag by name, which leaves the default durations where they are declared. A caller that turns one of these methods into a delegate would notice the extra parameter, because optional parameters do not take part in that conversion. I expect nobody does that, but it is worth a search before merging.

The editor buttons should be able to show the feature, so both read one inspector checkbox that is off by default. The test label writes Time.time at the peak, and that value stands still during a pause, so a second run would write the same number and look as if nothing had happened. When the checkbox is on, the label takes Time.unscaledTime; when it is off, it keeps writing Time.time.

A test should set Time.timeScale to 0, call HideObjectByScale with the flag, wait in real time a little over 0.25 seconds and expect the window to be inactive. A matching call without the flag should leave it active. For the chain, the same setup should see the middle and end actions run once each and the target back at its starting position and scale, which proves that no move was left on the scaled clock. Each test has to restore the time scale afterwards.

@@ -4,7 +4,9 @@
  * windows. The shorter overloads fill in a 1.4 × 1.4 × 1 punch scale and the default durations.
  * The MoveBack variants return the target to where it stood before the effect. Each chained effect
  * first forces any running tweens on the target to complete, so a new chain does not overlap an
- * old one.
+ * old one. Effects run on DOTween's default clock, normally the game's scaled time, unless a caller
+ * asks to ignore the time scale, which keeps them running while the game is paused with a time scale
+ * of 0.
  */
 using Assets.com.cyborgAssets.gui.oneMethod.test;
 using DG.Tweening;
@@ -32,26 +34,46 @@
         [Header("Test")]
         public RectTransform testRectTransform;
         public Text testTextLabel;
+        /// <summary>
+        /// Makes the editor test buttons ignore the game's time scale, to try the effects while the
+        /// game is paused.
+        /// </summary>
+        public bool testIgnoreTimeScale;
 
         [EditorButton]
         void EditorTestScaleToScreenCenter()
         {
             // Runs the chain toward the world origin and writes the current time into the test
             // label at the peak.
-            MovePunchScaleAndMoveBack(testRectTransform, Vector3.zero, () => { testTextLabel.text = Time.time.ToString(); }, null);
-
-        }
-        public void MovePunchScaleAndMoveBackCenter(Transform target, UnityAction middleAction, UnityAction endAction)
+            // Time.time stands still while the game is paused, so the label takes the unscaled time
+            // when the time scale is ignored.
+            MovePunchScaleAndMoveBack(testRectTransform, Vector3.zero, () =>
+            {
+                testTextLabel.text = (testIgnoreTimeScale ? Time.unscaledTime : Time.time).ToString();
+            }, null, testIgnoreTimeScale);
+
+        }
+        /// <summary>
+        /// Runs the move, punch and move back chain through the center point of the main camera
+        /// </summary>
+        /// <param name="ignoreTimeScale">True keeps the chain running at normal speed while the game is
+        /// paused or slowed</param>
+        public void MovePunchScaleAndMoveBackCenter(Transform target, UnityAction middleAction, UnityAction endAction, bool ignoreTimeScale = false)
         {
             // The middle point is whatever the helper returns for the main camera with 10;
             // Camera.main needs a camera tagged MainCamera.
             Vector3 middlePosition = CameraExtensionGetPivots.GetCenter(Camera.main, 10);
-            MovePunchScaleAndMoveBack(target, middlePosition, middleAction, endAction);
-        }
-        public void MovePunchScaleAndMoveBack(Transform target, Vector3 middlePosition, UnityAction middleAction, UnityAction endAction)
+            MovePunchScaleAndMoveBack(target, middlePosition, middleAction, endAction, ignoreTimeScale);
+        }
+        /// <summary>
+        /// Runs the move, punch and move back chain with the default punch scale and durations
+        /// </summary>
+        /// <param name="ignoreTimeScale">True keeps the chain running at normal speed while the game is
+        /// paused or slowed</param>
+        public void MovePunchScaleAndMoveBack(Transform target, Vector3 middlePosition, UnityAction middleAction, UnityAction endAction, bool ignoreTimeScale = false)
         {
             Vector3 punchScale = new Vector3(1.4f, 1.4f, 1f);
-            MovePunchScaleAndMoveBack(target, middlePosition, middleAction, endAction, punchScale);
+            MovePunchScaleAndMoveBack(target, middlePosition, middleAction, endAction, punchScale, ignoreTimeScale: ignoreTimeScale);
         }
         /// <summary>
         /// http://dotween.demigiant.com/documentation.php
@@ -60,7 +82,9 @@
         /// <param name="middlePosition"></param>
         /// <param name="middleAction"></param>
         /// <param name="endAction"></param>
-        public void MovePunchScaleAndMoveBack(Transform target, Vector3 middlePosition, UnityAction middleAction, UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f)
+        /// <param name="ignoreTimeScale">True keeps the chain running at normal speed while the game is
+        /// paused or slowed</param>
+        public void MovePunchScaleAndMoveBack(Transform target, Vector3 middlePosition, UnityAction middleAction, UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f, bool ignoreTimeScale = false)
         {
 
 
@@ -73,12 +97,17 @@
             }
             // target.position is read only after the loop, so the return point is where any
             // earlier effect left the target, not a mid-flight position.
-            MovePunchScaleAndMove(target, middlePosition, target.position, middleAction, endAction, punchScale, startToMiddleDuration, punchUpDuration, punchBackDuration, middleToEndDuration);
-        }
-        public void MovePunchScaleAndMove(Transform target, Vector3 middlePosition, Vector3 endPosition, UnityAction middleAction, UnityAction endAction)
+            MovePunchScaleAndMove(target, middlePosition, target.position, middleAction, endAction, punchScale, startToMiddleDuration, punchUpDuration, punchBackDuration, middleToEndDuration, ignoreTimeScale);
+        }
+        /// <summary>
+        /// Runs the move, punch and move chain with the default punch scale and durations
+        /// </summary>
+        /// <param name="ignoreTimeScale">True keeps the chain running at normal speed while the game is
+        /// paused or slowed</param>
+        public void MovePunchScaleAndMove(Transform target, Vector3 middlePosition, Vector3 endPosition, UnityAction middleAction, UnityAction endAction, bool ignoreTimeScale = false)
         {
             Vector3 punchScale = new Vector3(1.4f, 1.4f, 1f);
-            MovePunchScaleAndMove(target, middlePosition, endPosition, middleAction, endAction, punchScale);
+            MovePunchScaleAndMove(target, middlePosition, endPosition, middleAction, endAction, punchScale, ignoreTimeScale: ignoreTimeScale);
         }
         /// <summary>
         /// http://dotween.demigiant.com/documentation.php
@@ -87,7 +116,9 @@
         /// <param name="middlePosition"></param>
         /// <param name="middleAction"></param>
         /// <param name="endAction"></param>
-        public void MovePunchScaleAndMove(Transform target, Vector3 middlePosition, Vector3 endPosition, UnityAction middleAction, UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f)
+        /// <param name="ignoreTimeScale">True keeps the chain running at normal speed while the game is
+        /// paused or slowed</param>
+        public void MovePunchScaleAndMove(Transform target, Vector3 middlePosition, Vector3 endPosition, UnityAction middleAction, UnityAction endAction, Vector3 punchScale, float startToMiddleDuration = 0.5f, float punchUpDuration = 0.2f, float punchBackDuration = 0.2f, float middleToEndDuration = 0.5f, bool ignoreTimeScale = false)
         {
 
 
@@ -98,22 +129,25 @@
             // This is read after the forced completion, so the punch settles back to the resting
             // scale rather than a half-punched one.
             Vector3 startScale = target.localScale;
-            target.DOMove(middlePosition, startToMiddleDuration).OnComplete(delegate
-            {
-                target.DOScale(punchScale, punchUpDuration);
+            // Each step is a tween of its own and inherits nothing from the one before it, so the
+            // time scale choice is applied to all of them; one missed move would stall the chain
+            // while the game is paused.
+            ApplyTimeScale(target.DOMove(middlePosition, startToMiddleDuration), ignoreTimeScale).OnComplete(delegate
+            {
+                ApplyTimeScale(target.DOScale(punchScale, punchUpDuration), ignoreTimeScale);
                 // Moving to the current position leaves the target still; the tween only times the
                 // punchUpDuration before the callback. With the defaults the chain lasts 0.5 + 0.2
                 // + 0.2 + 0.5 = 1.4 s.
-                target.DOMove(target.position, punchUpDuration).OnComplete(delegate
+                ApplyTimeScale(target.DOMove(target.position, punchUpDuration), ignoreTimeScale).OnComplete(delegate
                 {
                     if (middleAction != null)
                     {
                         middleAction();
                     }
-                    target.DOScale(startScale, punchBackDuration);
-                    target.DOMove(target.position, punchBackDuration).OnComplete(delegate
+                    ApplyTimeScale(target.DOScale(startScale, punchBackDuration), ignoreTimeScale);
+                    ApplyTimeScale(target.DOMove(target.position, punchBackDuration), ignoreTimeScale).OnComplete(delegate
                     {
-                        target.DOMove(endPosition, middleToEndDuration).OnComplete(delegate
+                        ApplyTimeScale(target.DOMove(endPosition, middleToEndDuration), ignoreTimeScale).OnComplete(delegate
                         {
                             if (endAction != null)
                             {
@@ -124,7 +158,12 @@
                 });
             });
         }
-        public static void ShowObjectByScale(Transform _window, bool _autoEnableGameObject)
+        /// <summary>
+        /// Pops a window in with an outward scale punch
+        /// </summary>
+        /// <param name="_ignoreTimeScale">True plays the punch at normal speed while the game is paused
+        /// or slowed</param>
+        public static void ShowObjectByScale(Transform _window, bool _autoEnableGameObject, bool _ignoreTimeScale = false)
         {
             if (_autoEnableGameObject)
             {
@@ -133,15 +172,21 @@
             // Rewinding first resets earlier tweens on the window, so repeated calls start each
             // punch from the rewound scale instead of stacking.
             _window.DORewind(true);
-            _window.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 6, 2f);
-        }
-        public static void HideObjectByScale(Transform _window, bool _autoDisableGameObject)
+            ApplyTimeScale(_window.DOPunchScale(new Vector3(0.2f, 0.2f, 0), 0.5f, 6, 2f), _ignoreTimeScale);
+        }
+        /// <summary>
+        /// Pops a window out with an inward scale punch
+        /// </summary>
+        /// <param name="_ignoreTimeScale">True plays the punch at normal speed while the game is paused
+        /// or slowed; without it a window hidden at a time scale of 0 stays active until time
+        /// resumes</param>
+        public static void HideObjectByScale(Transform _window, bool _autoDisableGameObject, bool _ignoreTimeScale = false)
         {
 
             _window.DORewind(true);
             // This is an inward punch of 0.25 s; the object is switched off only after the punch
             // finishes, so the effect stays visible.
-            _window.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.25f, 6, 2f).OnComplete(delegate
+            ApplyTimeScale(_window.DOPunchScale(new Vector3(-0.2f, -0.2f, 0), 0.25f, 6, 2f), _ignoreTimeScale).OnComplete(delegate
             {
                 if (_autoDisableGameObject)
                 {
@@ -149,10 +194,23 @@
                 }
             });
         }
+        /// <summary>
+        /// Puts a tween on unscaled time when asked to, and hands it back for further chaining
+        /// </summary>
+        static T ApplyTimeScale<T>(T tween, bool ignoreTimeScale) where T : Tween
+        {
+            // SetUpdate(false) would override a project that makes DOTween time scale independent
+            // by default, so without the flag the tween is left as it was created.
+            if (ignoreTimeScale)
+            {
+                tween.SetUpdate(true);
+            }
+            return tween;
+        }
         [EditorButton]
         void TestTween()
         {
-            testObject.DOPunchScale(punch, duration, vibrato, elasticiy);
+            ApplyTimeScale(testObject.DOPunchScale(punch, duration, vibrato, elasticiy), testIgnoreTimeScale);
 
         }
     }
